The description and construction of the stream-app map are hard to read. The opening comment never names the :agent key, and it suggests that every function in the map is bound to the agent. The map itself is built in one very long line that mixes seven keys, three partial applications and nested source-position data. Anyone checking what an app contains has to pick that line apart. Please document every key with its meaning and lay the construction out so each entry can be read on its own. The resulting map must stay exactly the same for callers.

The app map is the whole product of this class, yet its shape is the hardest thing to get out of the source. The opening comment describes an agent, an atom and "functions bound to that agent", then goes straight to which consumer uses which key. The :agent key is never named there. The wording also blurs a distinction: :register, :unregister and :publish do have the agent fixed, but :now-f holds the plain root of nornerio.event/now, and :query-state holds an object that is given the events atom, not the agent.

The code does not make up for it. One statement passes seven key and value pairs to PersistentHashMap.create on a single line. Three of the values repeat the same nested cast-and-invoke around PartialVar, and the last one carries two nested position maps. The commas that separate entries look the same as the commas inside the nested calls, so it is easy to misread where one entry ends. A slip such as pairing UnregisterKeyword with RegisterFunctionVar would be hard to spot in review.

I want the comment to work as a reference and the code to mirror it. The comment gets a small table with one row per key, followed by the existing remarks about who reads what. The construction gets one pair per line, in the order it has now. Line breaks alone would help, but the three partial applications would still be long and nearly identical, with the only interesting part, the Var, buried in the middle. So I move that expression into a small private method, BindToAgent, which takes the Var and the agent. The explanation of what a partial application means here moves with it, because that is where it applies.

The position data is a similar distraction. It only becomes metadata on the query object and says nothing about the app, so it goes into its own private method, QueryStatePosition, with its pairs spread over several lines. I considered building it once in a static field, but that would change when the map is created and have every query object share it. That is a separate decision from making the text readable, so a fresh map is still built for each app.

The order of evaluation deserves care, since the values come from Var roots. Today the root of now is read first, then for each bound function the root of partial followed by the root of the function itself. With the helper called inside the argument list, C# still evaluates arguments from left to right, and the helper reads the partial root before the function root. The roots are still read while the app is being built, so redefining nornerio.event/publish afterwards leaves an existing app alone, as the retained comment says.

Take a call to the :publish value with topic "orders" and some record. Under the present lines it reaches nornerio.event/publish with the agent, "orders" and the record. Under the new ones BindToAgent(PublishVar, agent) yields the same kind of partial, and the call arrives with the same three arguments. For the metadata on :query-state, :line is 118 and :column is 20 both before and after, and :source-span runs from line 118, column 20 to line 118, column 62.

Callers should see no difference. The program binds a new StreamAppFactory as the root of mk-apps in nornerio.event, and that needs only the class and its parameterless constructor, neither of which I touch. The signature of invokeTyped also stays, and both helpers are private, so nothing new is offered to other code.

A test worth having would pin the shape of the map: exactly the seven keys, an agent holding nil, an atom holding an empty map, and :now-f identical to the root of now. It should also call each of the three bound functions against a stand-in root and check that the agent arrives first, because crossing two of them is the likeliest mistake in this kind of rearrangement. Comparing the metadata with the numbers above would cover the rest.

@@ -1,7 +1,15 @@
 /*
- * Builds a fresh stream-app map from no arguments: a new agent whose state starts as nil, an atom
- * holding an empty map of registered apps, and functions bound to that agent. The other functions
- * here expect an app map with these keys: StartStreamApp and UnregisterFunction use :events,
+ * Builds a fresh stream-app map from no arguments. The map has seven keys:
+ *
+ *   :agent        a new agent whose state starts as nil
+ *   :events       an atom holding an empty map of registered apps
+ *   :now-f        the root of nornerio.event/now, not bound to the agent
+ *   :register     nornerio.event/register with the agent fixed as first argument
+ *   :unregister   nornerio.event/unregister with the agent fixed as first argument
+ *   :publish      nornerio.event/publish with the agent fixed as first argument
+ *   :query-state  an AgentStateQuery that holds the :events atom
+ *
+ * The other functions here rely on these keys: StartStreamApp and UnregisterFunction use :events,
  * TopicSubscriber reads :register, :unregister, :publish, :now-f and :query-state, and
  * PublishFunction reads :publish. Each call creates its own agent and atom, so apps from separate
  * calls share no registry.
@@ -41,6 +49,14 @@
     {
     }
 
+    // Returns a partial application of the Var's current root with the agent fixed as first
+    // argument; for example, calling the :publish value with topic and record calls
+    // nornerio.event/publish with agent, topic and record.
+    private static object BindToAgent(Var function, object agent)
+    {
+        return ((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(((clojure.lang.IFn)function.getRawRoot()), agent);
+    }
+
     public APersistentMap invokeTyped()
     {
         var agent = ((clojure.lang.IFn)MakeAgentVar.getRawRoot()).invoke(null);
@@ -49,13 +65,16 @@
         // StartStreamApp registers through this map.
         var stateQuery = new AgentStateQuery();
         stateQuery.events = events;
-        // register, unregister and publish are partial applications with the agent fixed as first
-        // argument; for example, calling the :publish value with topic and record calls
-        // nornerio.event/publish with agent, topic and record. Each Var root is read once here, so
-        // redefining those Vars later does not change an app already built, and :now-f holds the
-        // root of nornerio.event/now as of this call. The metadata on the query object holds only
-        // position keys.
-        var streamApp = PersistentHashMap.create(AgentKeyword, agent, EventsKeyword, events, NowFnKeyword, NowVar.getRawRoot(), RegisterKeyword, ((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(((clojure.lang.IFn)RegisterFunctionVar.getRawRoot()), agent), UnregisterKeyword, ((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(((clojure.lang.IFn)UnregisterVar.getRawRoot()), agent), PublishKeyword, ((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(((clojure.lang.IFn)PublishVar.getRawRoot()), agent), QueryStateKeyword, ((clojure.lang.IObj)stateQuery).withMeta(PersistentHashMap.create(LineKeyword, 118, ColumnKeyword, 20, SourceSpanKeyword, PersistentHashMap.create(StartLineKeyword, 118, StartColumnKeyword, 20, EndLineKeyword, 118, EndColumnKeyword, 62))));
+        // The Var roots are read while the map is built, so redefining those Vars later does not
+        // change an app already built, and :now-f holds the root of nornerio.event/now as of this call.
+        var streamApp = PersistentHashMap.create(
+            AgentKeyword, agent,
+            EventsKeyword, events,
+            NowFnKeyword, NowVar.getRawRoot(),
+            RegisterKeyword, BindToAgent(RegisterFunctionVar, agent),
+            UnregisterKeyword, BindToAgent(UnregisterVar, agent),
+            PublishKeyword, BindToAgent(PublishVar, agent),
+            QueryStateKeyword, ((clojure.lang.IObj)stateQuery).withMeta(QueryStatePosition()));
         return streamApp;
     }
 
@@ -70,6 +89,17 @@
         if (@as != 0)
             return false;
         return true;
+    }
+
+    // The metadata for the :query-state object; it holds only position keys.
+    private static APersistentMap QueryStatePosition()
+    {
+        return PersistentHashMap.create(
+            LineKeyword, 118,
+            ColumnKeyword, 20,
+            SourceSpanKeyword, PersistentHashMap.create(
+                StartLineKeyword, 118, StartColumnKeyword, 20,
+                EndLineKeyword, 118, EndColumnKeyword, 62));
     }
 
     internal static Keyword StartLineKeyword;
